All three map renders (road, terrain and ortho) round the tile size to whole pixels and then multiply that rounded size by the tile's column or row distance. The further a tile lies from the anchor tile, the further it is drawn from its real-world position, so objects placed by coordinate no longer match the map. Every tile should land within a pixel of where the tile grid puts it, for all three maps. The drawing steps also exist in three copies and should exist once. Apart from slightly shifted or resized tiles, rendered images should stay as they are.

The road, terrain and ortho renders each find two anchor tiles, one with the highest row and one with the lowest column, and lay all other tiles out relative to them. The anchors supply resX and resY, the pixel position of the grid origin, and wx0 and wy0, the size of one tile in output pixels. All four values go through Convert.ToInt32 as soon as they are computed.

That early rounding is the cause of the problem. The second loop computes wx as the column distance times wx0 and wy as the row distance times wy0, so the rounding error in one tile size is multiplied by the distance. The error in a tile size can reach half a pixel, and the error in the origin is added on top. Adjacent tiles still touch, because they all use the same wrong size, so nothing looks broken. The map is simply stretched or squeezed away from its world coordinates.

Take a level whose tiles have xScale 8, drawn at scale 30 with leftCornerX equal to the anchor tile's xMin. The exact tile width is 512 * 8 / 30, about 136.53 pixels, and wx0 becomes 137. A tile six columns to the right of the anchor is drawn at pixel 822, while its true position is 819.2. That is almost three pixels, or about 84 world units at this scale. The new code keeps the fraction and rounds only the finished edge, which gives 819. The tile's right edge is at 955.73, which rounds to 956, so this tile is again 137 pixels wide.

The vertical direction behaves the same way. With leftCornerY 20000, an anchor yMax of -1000, yScale -8 and scale 30, resY is exactly 700. A tile four rows below maxRow is now drawn with its top at 700 minus 4 * 137, which is 152. The exact top is 153.87, so it moves to 154. Its bottom edge is at 290.4 and rounds to 290, which makes this tile 136 pixels high instead of 137.

When the ratio comes out even, nothing changes. With resX -10, resY 10 and a tile size of 256 by 256, a tile two columns to the right and one row up gets the rectangle at (502, -246) with size 256 by 256 today. The new edges are left 502, right 758, top -246 and bottom 10, which describe the same rectangle. This is a useful check that only the rounding changes and not the grid itself.

The fix therefore keeps resX, resY, wx0 and wy0 as doubles and computes the left, right, top and bottom edge of each cell separately. The right edge of one column and the left edge of the next come from the same expression with the same integer multiplier, so they round to the same pixel. Neighbouring cells still meet without a gap or an overlap, and the price is that cell sizes may differ by one pixel. The comment saying that every tile is drawn at one width has to change for that reason.

I considered placing each tile from its own xMin, xMax, yMin and yMax, which the query already selects. That would remove the anchor loop, but it would trust that the stored extents equal 512 times the stored scale for every tile. The present code takes only xMin and yMax of the anchors and derives everything else from the scale, row and column. Whether the stored maxima agree exactly still has to be checked against the data, so I keep the grid and correct only the arithmetic.

Another option is to pass a fractional rectangle to DrawImage and leave the placement to the drawing library. Cell edges would then fall inside pixels, and the library would probably blend them with the empty background, which risks faint lines between tiles. Whole-pixel edges avoid that risk and stay closer to what is drawn today.

The same arithmetic stands in three methods, and correcting it three times would invite the copies to drift apart. The terrain and ortho bodies match the road body except for the table in the FROM clause and the line that picks the pyramid level. I move the drawing into RenderTiles, which takes the table name and the chosen level, and each map method keeps its own level choice and then calls it. The level rules stay separate, because they are not part of the placement problem.

One textual difference between the queries needs attention. The ortho query writes row and col without brackets, while the road and terrain queries write [row] and [col]. The shared query uses the bracketed form, which names the same columns, so the result table has the same column names and the loops read it unchanged. The table name passed to RenderTiles is always a fixed string from one of the three methods, with the spelling each query uses today.

Very small cells deserve a thought. With xScale 8 and scale 10000, a tile is about 0.41 pixels wide, so wx0 rounds to 0 and every cell has zero width at present. With separate edges, the second column of a grid starting at pixel 0 runs from 0.41 to 0.82, which rounds to 0 and 1, so it becomes one pixel wide. Some tiles therefore appear in a case where none has any width now. Cells of zero width can still reach DrawImage, just as they do today.

If no tiles match, both loops are skipped and the image only gets the white overlay, as before. An infinite or oversized position still ends in Convert.ToInt32 and its OverflowException, only later, when the cell edges are computed. A positive yScale still gives a rectangle with negative height, because FromLTRB subtracts top from bottom without reordering them.

The map class in the same layer constructs MapImage with its connection settings and takes the bitmap from GetImage, passing height before width. Neither the constructor nor GetImage changes, so that code compiles and behaves as it does now, apart from the corrected tile positions.

A test should go through GetImage for each of the three map names with a few tiles of solid, distinct colours whose size does not divide evenly at the chosen scale. It should check that the colour changes at the expected pixel far from the anchor, for example at column 819 in the case above, allowing for blending right at the boundary. A second case with an even ratio should pin the current positions, and the same tile data in all three tables should give matching images whenever the same level is chosen.

@@ -2,9 +2,10 @@
  * Renders a map view as a Bitmap by stitching 512×512 tile images stored in database tables for
  * road, terrain and ortho maps. GetImage routes on the map name to one of three render methods
  * that differ only in table and level rule. Each picks a pyramid level from the view's real-world
- * size, capped by the table's highest level. It then loads the tiles overlapping the view and
- * places them on a grid anchored by the tile with the largest row and the one with the smallest
- * column. Finally it washes the result with translucent white. The constructor reads level-one
+ * size, capped by the table's highest level, and passes it to RenderTiles. That method loads the
+ * tiles overlapping the view and places them on a grid anchored by the tile with the largest row
+ * and the one with the smallest column, rounding every cell edge to a pixel separately. Finally it
+ * washes the result with translucent white. The constructor reads level-one
  * tile scales once, and every render queries the database again for the level cap and the tiles.
  */
 using System;
@@ -90,14 +91,33 @@
         }
 
         /// <summary>
-        /// mapWidth and mapHeight are output pixels, scale is world units per pixel, and
-        /// (leftCornerX, leftCornerY) is the world point drawn at pixel (0,0). Transparency must
-        /// lie in 0–255. The caller owns and must dispose the returned Bitmap.
+        /// Renders the view from GIS_MAP_Road, choosing the level with the road rule.
         /// </summary>
         private Bitmap GetImageFromRoadMap(int mapHeight, int mapWidth, double leftCornerX, double leftCornerY, double scale, int transparency)
         {
 
             int pyramidLevel = DescidePyramidLevelRoadMap(mapHeight, mapWidth, scale);
+            return RenderTiles("GIS_MAP_Road", pyramidLevel, mapHeight, mapWidth, leftCornerX, leftCornerY, scale, transparency);
+        }
+
+        /// <summary>
+        /// Draws the tiles of one table and pyramid level that overlap the view; all three map
+        /// types end up here. mapWidth and mapHeight are output pixels, scale is world units per
+        /// pixel, and (leftCornerX, leftCornerY) is the world point drawn at pixel (0,0).
+        /// Transparency must lie in 0–255. The caller owns and must dispose the returned Bitmap.
+        /// </summary>
+        /// <param name="tableName">tile table to read; it is concatenated into the SQL, so it must
+        /// be a fixed, valid table name</param>
+        /// <param name="pyramidLevel">level whose tiles are drawn</param>
+        /// <param name="mapHeight">height of the image in pixels</param>
+        /// <param name="mapWidth">width of the image in pixels</param>
+        /// <param name="leftCornerX">world x of the left edge</param>
+        /// <param name="leftCornerY">world y of the top edge</param>
+        /// <param name="scale">world units per pixel</param>
+        /// <param name="transparency">alpha of the white overlay</param>
+        /// <returns>the rendered image</returns>
+        private Bitmap RenderTiles(string tableName, int pyramidLevel, int mapHeight, int mapWidth, double leftCornerX, double leftCornerY, double scale, int transparency)
+        {
             // World window of the view. y falls as pixel rows go down, so wyMax is the window's
             // lowest y and wyMin its highest. Example: leftCornerY 5000, mapHeight 600, scale 2
             // gives wyMin 5000 and wyMax 3800.
@@ -107,24 +127,23 @@
             double wyMax = leftCornerY - scale * mapHeight;
             double mapX;
             double mapY;
-            int resX = 0;
-            int resY = 0;
+            // Grid origin (resX, resY) and tile size (wx0, wy0) in output pixels. They keep their
+            // fractions, because a rounding error here would grow with every row and column.
+            double resX = 0;
+            double resY = 0;
             double mapXScale;
             double mapYScale;
-            int wx0 = 0;
-            int wy0 = 0;
+            double wx0 = 0;
+            double wy0 = 0;
             // Tiles are stored as 512×512 images; this size converts a tile's per-pixel scale into
             // its world extent.
             const double imageDim = 512;
             int maxRow = int.MinValue;
             int minCol = int.MaxValue;
-            int minRow = int.MinValue;
-            int maxCol = int.MaxValue;
-            int wx, wy;
             Bitmap image = new Bitmap(mapWidth, mapHeight);
             Graphics g = Graphics.FromImage(image);
-            // The whole 512×512 source tile is taken and stretched or shrunk into the wx0×wy0
-            // destination cell.
+            // The whole 512×512 source tile is taken and stretched or shrunk into its destination
+            // cell.
             Rectangle srcRect = new Rectangle(0, 0, 512, 512);
             using (DBBase db = DBFactory.GetDB(_dbInfo))
             {
@@ -135,7 +154,7 @@
                 // earlier ones) and which tile wins ties in the anchor loop below.
                 string sql = "SELECT " +
                 "xMin, xMax, yMin, yMax, xScale, yScale, [row], [col], mapImage, pyramidLevel, [fileName] " +
-                " FROM GIS_MAP_Road " +
+                " FROM " + tableName + " " +
                 " WHERE pyramidLevel = " + pyramidLevel.ToString() +
                 " AND  xMin < " + wxMax.ToString().Replace(",", ".") +
                 " AND  xMax > " + wxMin.ToString().Replace(",", ".") +
@@ -159,12 +178,12 @@
                         mapY = Convert.ToDouble(maps.Tables["mapTable"].Rows[i]["yMax"]);
                         // Pixel row of the anchor tile's top edge. Example: leftCornerY 5000, tile
                         // yMax 4980, scale 2 gives resY 10.
-                        resY = Convert.ToInt32((leftCornerY - mapY) / scale);
+                        resY = (leftCornerY - mapY) / scale;
                         mapYScale = Convert.ToDouble(maps.Tables["mapTable"].Rows[i]["yScale"]);
                         // Tile height in output pixels, using the anchor tile's yScale for all
                         // tiles. The negation gives a positive height only when yScale is
                         // negative. Example: yScale -1, scale 2 gives 512·1/2 = 256.
-                        wy0 = Convert.ToInt32(-imageDim * mapYScale / scale);
+                        wy0 = -imageDim * mapYScale / scale;
                     }
                     if (Convert.ToInt32(maps.Tables["mapTable"].Rows[i]["col"]) < minCol)
                     {
@@ -173,12 +192,12 @@
                         // Pixel column of the leftmost tile's left edge; it is negative when that
                         // tile starts left of the view. Example: xMin 980, leftCornerX 1000, scale
                         // 2 gives -10.
-                        resX = Convert.ToInt32((mapX - leftCornerX) / scale);
+                        resX = (mapX - leftCornerX) / scale;
                         mapXScale = Convert.ToDouble(maps.Tables["mapTable"].Rows[i]["xScale"]);
-                        // Tile width in output pixels from the leftmost tile's xScale. Every tile
-                        // is drawn at this width, so all tiles at one level are assumed to share
-                        // one scale.
-                        wx0 = Convert.ToInt32(imageDim * mapXScale / scale);
+                        // Tile width in output pixels from the leftmost tile's xScale. The whole
+                        // grid is built with this width, so all tiles at one level are assumed to
+                        // share one scale.
+                        wx0 = imageDim * mapXScale / scale;
                     }
                 }
 
@@ -187,18 +206,20 @@
                 for (int i = 0; i < maps.Tables["mapTable"].Rows.Count; i++)
                 {
                     byte[] imageArray = (byte[])maps.Tables["mapTable"].Rows[i]["mapImage"];
-                    // Despite their names, minRow and maxCol here hold the current tile's own row
-                    // and column; their initial values are never read.
-                    minRow = Convert.ToInt32(maps.Tables["mapTable"].Rows[i]["row"]);
-                    maxCol = Convert.ToInt32(maps.Tables["mapTable"].Rows[i]["col"]);
+                    int row = Convert.ToInt32(maps.Tables["mapTable"].Rows[i]["row"]);
+                    int col = Convert.ToInt32(maps.Tables["mapTable"].Rows[i]["col"]);
                     // Each column past minCol moves the tile right by one tile width. Each row
                     // below maxRow moves it up by one tile height, so the grid is built from the
-                    // anchor row upward.
-                    wx = (maxCol - minCol) * wx0;
-                    wy = (maxRow - minRow) * wy0;
+                    // anchor row upward. Every edge is rounded on its own: neighbouring cells
+                    // share the same edge value, so they meet exactly, and cell sizes may differ
+                    // by one pixel.
+                    int left = Convert.ToInt32(resX + (col - minCol) * wx0);
+                    int right = Convert.ToInt32(resX + (col - minCol + 1) * wx0);
+                    int top = Convert.ToInt32(resY - (maxRow - row) * wy0);
+                    int bottom = Convert.ToInt32(resY - (maxRow - row - 1) * wy0);
                     // Example: resX -10, resY 10, wx0 = wy0 = 256, tile two columns right of
                     // minCol and one row below maxRow gives a cell at (502, -246), 256×256.
-                    Rectangle destRect = new Rectangle(resX + wx, resY - wy, wx0, wy0);
+                    Rectangle destRect = Rectangle.FromLTRB(left, top, right, bottom);
                     // The stream must outlive the Bitmap decoded from it; the nested usings keep
                     // it open until drawing finishes and then dispose both.
                     using (MemoryStream ms = new MemoryStream(imageArray))
@@ -274,88 +295,7 @@
         {
 
             int pyramidLevel = DescidePyramidLevelTerrainMap(mapHeight, mapWidth, scale);
-            double wxMin = leftCornerX;
-            double wxMax = leftCornerX + scale * mapWidth;
-            double wyMin = leftCornerY;
-            double wyMax = leftCornerY - scale * mapHeight;
-            double mapX;
-            double mapY;
-            int resX = 0;
-            int resY = 0;
-            double mapXScale;
-            double mapYScale;
-            int wx0 = 0;
-            int wy0 = 0;
-            const double imageDim = 512;
-            int maxRow = int.MinValue;
-            int minCol = int.MaxValue;
-            int minRow = int.MinValue;
-            int maxCol = int.MaxValue;
-            int wx, wy;
-            Bitmap image = new Bitmap(mapWidth, mapHeight);
-            Graphics g = Graphics.FromImage(image);
-            Rectangle srcRect = new Rectangle(0, 0, 512, 512);
-            using (DBBase db = DBFactory.GetDB(_dbInfo))
-            {
-                // Same overlap filter and ordering as the road query; db.Open runs at the end of
-                // this statement line before the adapter is built.
-                string sql = "SELECT " +
-                "xMin, xMax, yMin, yMax, xScale, yScale, [row], [col], mapImage, pyramidLevel, [fileName] " +
-                " FROM GIS_MAP_Terrain " +
-                " WHERE pyramidLevel = " + pyramidLevel.ToString() +
-                " AND  xMin < " + wxMax.ToString().Replace(",", ".") +
-                " AND  xMax > " + wxMin.ToString().Replace(",", ".") +
-                " AND  yMax > " + wyMax.ToString().Replace(",", ".") +
-                " AND  yMin < " + wyMin.ToString().Replace(",", ".") +
-                " ORDER BY yMax, yMin, xMin, xMax "; db.Open();
-                dsGis maps = new dsGis();
-                System.Data.Common.DbDataAdapter da = db.BuildDbAdapter(sql);
-                da.Fill(maps, "mapTable");
-                for (int i = 0; i < maps.Tables["mapTable"].Rows.Count; i++)
-                {
-                    if (Convert.ToInt32(maps.Tables["mapTable"].Rows[i]["row"]) > maxRow)
-                    {
-                        maxRow = Convert.ToInt32(maps.Tables["mapTable"].Rows[i]["row"]);
-                        mapY = Convert.ToDouble(maps.Tables["mapTable"].Rows[i]["yMax"]);
-                        resY = Convert.ToInt32((leftCornerY - mapY) / scale);
-                        mapYScale = Convert.ToDouble(maps.Tables["mapTable"].Rows[i]["yScale"]);
-                        wy0 = Convert.ToInt32(-imageDim * mapYScale / scale);
-                    }
-                    if (Convert.ToInt32(maps.Tables["mapTable"].Rows[i]["col"]) < minCol)
-                    {
-                        minCol = Convert.ToInt32(maps.Tables["mapTable"].Rows[i]["col"]);
-                        mapX = Convert.ToDouble(maps.Tables["mapTable"].Rows[i]["xMin"]);
-                        resX = Convert.ToInt32((mapX - leftCornerX) / scale);
-                        mapXScale = Convert.ToDouble(maps.Tables["mapTable"].Rows[i]["xScale"]);
-                        wx0 = Convert.ToInt32(imageDim * mapXScale / scale);
-                    }
-                }
-
-                for (int i = 0; i < maps.Tables["mapTable"].Rows.Count; i++)
-                {
-                    byte[] imageArray = (byte[])maps.Tables["mapTable"].Rows[i]["mapImage"];
-                    minRow = Convert.ToInt32(maps.Tables["mapTable"].Rows[i]["row"]);
-                    maxCol = Convert.ToInt32(maps.Tables["mapTable"].Rows[i]["col"]);
-                    wx = (maxCol - minCol) * wx0;
-                    wy = (maxRow - minRow) * wy0;
-                    Rectangle destRect = new Rectangle(resX + wx, resY - wy, wx0, wy0);
-                    using (MemoryStream ms = new MemoryStream(imageArray))
-                    using (Bitmap img = new Bitmap(ms))
-                        g.DrawImage(img, destRect, srcRect, GraphicsUnit.Pixel);
-                }
-                db.Close();
-                System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath(System.Drawing.Drawing2D.FillMode.Alternate);
-                System.Drawing.Graphics trgp = System.Drawing.Graphics.FromImage(image);
-                Rectangle r = new Rectangle(0, 0, mapWidth, mapHeight);
-                gp.AddRectangle(r);
-                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(transparency, 255, 255, 255)))
-                    trgp.FillPath(brush, gp);
-                gp.Reset();
-                gp.Dispose();
-                trgp.Dispose();
-                g.Dispose();
-                return image;
-            }
+            return RenderTiles("GIS_MAP_Terrain", pyramidLevel, mapHeight, mapWidth, leftCornerX, leftCornerY, scale, transparency);
         }
         /// <summary>
         /// Same halving rule as the road map (threshold 6), using the terrain level-1 scale and the
@@ -397,90 +337,7 @@
         {
 
             int pyramidLevel = DescidePyramidLevelOrtoMap(mapHeight, mapWidth, scale);
-            double wxMin = leftCornerX;
-            double wxMax = leftCornerX + scale * mapWidth;
-            double wyMin = leftCornerY;
-            double wyMax = leftCornerY - scale * mapHeight;
-            double mapX;
-            double mapY;
-            int resX = 0;
-            int resY = 0;
-            double mapXScale;
-            double mapYScale;
-            int wx0 = 0;
-            int wy0 = 0;
-            const double imageDim = 512;
-            int maxRow = int.MinValue;
-            int minCol = int.MaxValue;
-            int minRow = int.MinValue;
-            int maxCol = int.MaxValue;
-            int wx, wy;
-            Bitmap image = new Bitmap(mapWidth, mapHeight);
-            Graphics g = Graphics.FromImage(image);
-            Rectangle srcRect = new Rectangle(0, 0, 512, 512);
-            using (DBBase db = DBFactory.GetDB(_dbInfo))
-            {
-                // Same overlap filter and ordering as the other two tile queries, against the
-                // ortho table.
-                string sql = "SELECT " +
-                "xMin, xMax, yMin, yMax, xScale, yScale, row, col, mapImage, pyramidLevel, [fileName] " +
-                " FROM GIS_MAP_Orto " +
-                " WHERE pyramidLevel = " + pyramidLevel.ToString() +
-                " AND  xMin < " + wxMax.ToString().Replace(",", ".") +
-                " AND  xMax > " + wxMin.ToString().Replace(",", ".") +
-                " AND  yMax > " + wyMax.ToString().Replace(",", ".") +
-                " AND  yMin < " + wyMin.ToString().Replace(",", ".") +
-                " ORDER BY yMax, yMin, xMin, xMax ";
-                db.Open();
-                dsGis maps = new dsGis();
-                System.Data.Common.DbDataAdapter da = db.BuildDbAdapter(sql);
-                da.Fill(maps, "mapTable");
-
-                for (int i = 0; i < maps.Tables["mapTable"].Rows.Count; i++)
-                {
-                    if (Convert.ToInt32(maps.Tables["mapTable"].Rows[i]["row"]) > maxRow)
-                    {
-                        maxRow = Convert.ToInt32(maps.Tables["mapTable"].Rows[i]["row"]);
-                        mapY = Convert.ToDouble(maps.Tables["mapTable"].Rows[i]["yMax"]);
-                        resY = Convert.ToInt32((leftCornerY - mapY) / scale);
-                        mapYScale = Convert.ToDouble(maps.Tables["mapTable"].Rows[i]["yScale"]);
-                        wy0 = Convert.ToInt32(-imageDim * mapYScale / scale);
-                    }
-                    if (Convert.ToInt32(maps.Tables["mapTable"].Rows[i]["col"]) < minCol)
-                    {
-                        minCol = Convert.ToInt32(maps.Tables["mapTable"].Rows[i]["col"]);
-                        mapX = Convert.ToDouble(maps.Tables["mapTable"].Rows[i]["xMin"]);
-                        resX = Convert.ToInt32((mapX - leftCornerX) / scale);
-                        mapXScale = Convert.ToDouble(maps.Tables["mapTable"].Rows[i]["xScale"]);
-                        wx0 = Convert.ToInt32(imageDim * mapXScale / scale);
-                    }
-                }
-
-                for (int i = 0; i < maps.Tables["mapTable"].Rows.Count; i++)
-                {
-                    byte[] imageArray = (byte[])maps.Tables["mapTable"].Rows[i]["mapImage"];
-                    minRow = Convert.ToInt32(maps.Tables["mapTable"].Rows[i]["row"]);
-                    maxCol = Convert.ToInt32(maps.Tables["mapTable"].Rows[i]["col"]);
-                    wx = (maxCol - minCol) * wx0;
-                    wy = (maxRow - minRow) * wy0;
-                    Rectangle destRect = new Rectangle(resX + wx, resY - wy, wx0, wy0);
-                    using (MemoryStream ms = new MemoryStream(imageArray))
-                    using (Bitmap img = new Bitmap(ms))
-                        g.DrawImage(img, destRect, srcRect, GraphicsUnit.Pixel);
-                }
-                db.Close();
-                System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath(System.Drawing.Drawing2D.FillMode.Alternate);
-                System.Drawing.Graphics trgp = System.Drawing.Graphics.FromImage(image);
-                Rectangle r = new Rectangle(0, 0, mapWidth, mapHeight);
-                gp.AddRectangle(r);
-                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(transparency, 255, 255, 255)))
-                    trgp.FillPath(brush, gp);
-                gp.Reset();
-                gp.Dispose();
-                trgp.Dispose();
-                g.Dispose();
-                return image;
-            }
+            return RenderTiles("GIS_MAP_Orto", pyramidLevel, mapHeight, mapWidth, leftCornerX, leftCornerY, scale, transparency);
         }
         /// <summary>
         /// Ortho variant of the level choice. It divides by the terrain level-1 scale, halves until
